The report class repeats the same hand-typed strings in its attributes. The amount format "n2" is written ten times across five numeric columns. The default property, the appearance rules' target item and the risk criteria all name properties as bare text. If a property is renamed, nothing fails to compile: the list quietly loses its default caption or its risk colouring. If the format is changed in one place, the columns drift apart. These attribute arguments should refer to the properties in a way the compiler checks, and the numeric format should be defined once. What users see must stay exactly as it is today.

The class maps a database view and configures its presentation entirely through attributes. At class level, XafDefaultProperty names "MusteriKodu" as text. The two Appearance rules target "RiskYuzdesi" as text, and their Criteria strings mention RiskYuzdesi twice in the yellow rule and once in the red one. On the members, Alacak, Borc, Bakiye, TanimliRiskTutari and RiskYuzdesi each carry the same pair of ModelDefault attributes, DisplayFormat and EditMask, with the literal "n2". That makes ten copies of one formatting decision and five copies of one property name. No tooling connects any of them to the members they describe.

These literals are fragile, and the failure would be silent. Renaming RiskYuzdesi or MusteriKodu through the IDE updates the property but leaves the strings behind. XAF would then apply the appearance rules to a target item that no longer exists and evaluate criteria against an unknown member. It would not refuse to build. Changing the format for amounts means finding and editing ten literals by hand, and missing one leaves a single column formatted differently from the rest.

The idiomatic replacement in current C# is nameof for member references and a named constant for the shared format. Both produce compile-time constants, so they remain legal as attribute arguments. A single private const string, which I call TutarFormati, holds "n2". Every DisplayFormat and EditMask on the numeric members uses it. Because these attributes sit on members inside the class, the constant can be referenced without qualification.

The class-level attributes need more care. Members of a class are not in scope for the attributes applied to that class, so a bare nameof(RiskYuzdesi) there would not compile. I qualify each reference as nameof(TahsilatRaporu.RiskYuzdesi) and nameof(TahsilatRaporu.MusteriKodu). The Criteria strings are built by concatenating literal pieces with nameof, which still yields a constant expression. I considered leaving the criteria as plain text and converting only TargetItems. That would keep the most fragile string, the one that actually drives the colouring, outside the compiler's reach, so I convert it as well.

Nothing a user sees may change, so the resulting strings must be identical character for character. The yellow criterion must still read "Abs(RiskYuzdesi) <= 99 && Abs(RiskYuzdesi) >= 70 ", including its trailing space. The red one must still read "Abs(RiskYuzdesi) > 99". The concatenation reproduces both exactly. I deliberately leave the rule identifiers alone, such as "MusteriBakiyeRaporu-RiskYuzdesi-Yellow". They are keys that the application model and any user customisations may store, and renaming them could orphan saved differences. AppearanceItemType, BackColor and FontColor stay as they are too. None of them names a member.

Take an example row with RiskYuzdesi of 85. Today the yellow criterion evaluates Abs(85) between 70 and 99, so the cell is painted #ffffb3. After the change, the criterion string is the same text, so the cell is painted the same way. A row with RiskYuzdesi of 120 matches Abs(120) > 99 and turns #ffb3b3 under both versions. An Alacak of 1234.5 is formatted with "n2" before and after, rendered according to the current culture. The difference only shows up when someone renames a property. The nameof references then either follow the rename automatically or cause a compile error where the old name is still spelled out.

The Oid key attributes and the two DateTime properties have no format literal and no name reference, so they do not change. The string properties carry no attributes and also stay untouched. No callers depend on the format literal or on the rule strings being written inline. The persisted view name and column mappings are unaffected, because no Persistent attribute changes.

A useful test loads the type's attributes by reflection. It should check that each Appearance rule's TargetItems equals "RiskYuzdesi" and that the Criteria texts equal the two strings above exactly. It should also check that every ModelDefault with DisplayFormat or EditMask on the five numeric properties still carries "n2". A second check should confirm that XafDefaultProperty still resolves to MusteriKodu, so the lookup caption stays the customer code.

@@ -15,15 +15,20 @@
 namespace JalmeFen.Module.BusinessObjects.Listeler
 {
     [XafDisplayName("Tahsilat Raporu")]
-    [XafDefaultProperty("MusteriKodu")]
+    [XafDefaultProperty(nameof(TahsilatRaporu.MusteriKodu))]
     [NavigationItem(false)]
     [Persistent("view_TahsilatRaporu")]
     [VisibleInDashboards(true)]
     [VisibleInReports(true)]
-    [Appearance("MusteriBakiyeRaporu-RiskYuzdesi-Yellow", AppearanceItemType = "ViewItem", TargetItems = "RiskYuzdesi", BackColor = "#ffffb3", FontColor = "Black", Criteria = "Abs(RiskYuzdesi) <= 99 && Abs(RiskYuzdesi) >= 70 ")]
-    [Appearance("MusteriBakiyeRaporu-RiskYuzdesi-Red", AppearanceItemType = "ViewItem", TargetItems = "RiskYuzdesi", BackColor = "#ffb3b3", FontColor = "Black", Criteria = "Abs(RiskYuzdesi) > 99")]
+    [Appearance("MusteriBakiyeRaporu-RiskYuzdesi-Yellow", AppearanceItemType = "ViewItem", TargetItems = nameof(TahsilatRaporu.RiskYuzdesi), BackColor = "#ffffb3", FontColor = "Black", Criteria = "Abs(" + nameof(TahsilatRaporu.RiskYuzdesi) + ") <= 99 && Abs(" + nameof(TahsilatRaporu.RiskYuzdesi) + ") >= 70 ")]
+    [Appearance("MusteriBakiyeRaporu-RiskYuzdesi-Red", AppearanceItemType = "ViewItem", TargetItems = nameof(TahsilatRaporu.RiskYuzdesi), BackColor = "#ffb3b3", FontColor = "Black", Criteria = "Abs(" + nameof(TahsilatRaporu.RiskYuzdesi) + ") > 99")]
     public class TahsilatRaporu : XPLiteObject
     {
+        /// <summary>
+        /// Display and edit format shared by every amount and percentage column of the report.
+        /// </summary>
+        private const string TutarFormati = "n2";
+
         [Key(true)]
         [Persistent("Oid")]
         [VisibleInLookupListView(false)]
@@ -36,24 +41,24 @@
         public string OdemePlani { get; set; }
         public string OdemeTipi { get; set; }
         
-        [ModelDefault("DisplayFormat", "n2")]
-        [ModelDefault("EditMask", "n2")]
+        [ModelDefault("DisplayFormat", TutarFormati)]
+        [ModelDefault("EditMask", TutarFormati)]
         public double Alacak { get; set; }
         
-        [ModelDefault("DisplayFormat", "n2")]
-        [ModelDefault("EditMask", "n2")]
+        [ModelDefault("DisplayFormat", TutarFormati)]
+        [ModelDefault("EditMask", TutarFormati)]
         public double Borc { get; set; }
         
-        [ModelDefault("DisplayFormat", "n2")]
-        [ModelDefault("EditMask", "n2")]
+        [ModelDefault("DisplayFormat", TutarFormati)]
+        [ModelDefault("EditMask", TutarFormati)]
         public double Bakiye { get; set; }
         
         public string Il { get; set; }
         public string PlasiyerKodu { get; set; }
         public string PlasiyerAdi { get; set; }
         
-        [ModelDefault("DisplayFormat", "n2")]
-        [ModelDefault("EditMask", "n2")]
+        [ModelDefault("DisplayFormat", TutarFormati)]
+        [ModelDefault("EditMask", TutarFormati)]
         public double TanimliRiskTutari { get; set; }
         
         /// <summary>
@@ -63,8 +68,8 @@
         public DateTime SonOdemeTarihi { get; set; }
         public DateTime SonSiparisTarihi { get; set; }
         
-        [ModelDefault("DisplayFormat", "n2")]
-        [ModelDefault("EditMask", "n2")]
+        [ModelDefault("DisplayFormat", TutarFormati)]
+        [ModelDefault("EditMask", TutarFormati)]
         public double RiskYuzdesi { get; set; }
 
         public TahsilatRaporu(Session session) : base(session) { }
